The wire round-trip test for the control config and the beacon sends several values that it never checks on return: the data source's raw data id, two lever arm axes, and the beacon's id, name, starting position and two of its three sigmas. A dropped or swapped value there would go unnoticed, although a comment promises that a swapped sigma would show. Each of these should be verified after the trip.

The test builds a data source and a beacon, sends each through ToDto, Wire and FromDto, and then looks at only part of what comes back. For the data source's lever arm it reads Z alone, and RawDataId gets a fresh Guid inside the initializer that no variable keeps, so nothing compares it afterwards. For the beacon it reads the address, the fixed-depth flag, the elevation and the north sigma. The comment above the beacon says the three sigmas differ so that a swapped field would show, but distinct inputs only help if the outputs are read.

Two swaps show the gap. If the mapping exchanges the east and elevation sigmas, the beacon returns with 5 for east, 40 for north and 50 for elevation. The present lines ask only for 40 in north, so the test passes. With the new checks, east is expected to be 50 and is 5, and the test fails. Likewise, a lever arm of 1, 2, -3 that returns as 2, 1, -3 satisfies the present Z check, while the new X check expects 1 and gets 2.

I keep this inside the existing test, because the inputs are already well chosen: the sigmas differ from one another and so do the axes, and none of them is zero. A separate test would have to build the same objects again. Comparing whole objects would be shorter, but it would depend on how these models define equality, which I would have to check, and a failure would say less about which value was lost. Individual assertions also match the ones already there, including the nine decimal places for lengths and angles.

The raw data id needs one small preparation. I generate it in a local before the initializer and assign that, so the expected value is independent of the config object. Reading it back from the config would also work, but a local cannot be affected by the conversion. The comment on the data source names only the Z axis as checked, so it has to change to cover all three axes and the id. The sigma comment can stay as it is, since the added assertions make it true.

All existing assertions remain, with the same expected values and precision. The identifier passed to the data source's constructor stays outside this change. The beacon's id and name and the raw data id are probably carried by the messages, as the test goes to the trouble of setting them, but that still has to be confirmed by running it. If one of them turns out not to survive, the failure points at a real loss in the conversion, and the right response is to look there and not to weaken the check.

@@ -61,11 +61,13 @@
                 Radius = Length.FromMetres(250),
                 VesselCalcId = calcId
             };
-            // The data source is attached after the initializer; its lever arm Z of -3 is checked
-            // once it has been to the wire and back.
+            var rawDataId = Guid.NewGuid();
+            // The data source is attached after the initializer. Its lever arm differs on every
+            // axis; all three axes and the raw data id are checked once it has been to the wire
+            // and back.
             config.HeadingVesselDataSource = new VesselDataSourceReference(Guid.NewGuid())
             {
-                Name = "Gyro", HeadingCMinusO = Angle.FromDegrees(0.5), RawDataId = Guid.NewGuid(),
+                Name = "Gyro", HeadingCMinusO = Angle.FromDegrees(0.5), RawDataId = rawDataId,
                 LeverArm = new Engineering3D(1.0, 2.0, -3.0)
             };
 
@@ -84,6 +86,10 @@
             Assert.Equal(calcId, back.VesselCalcId);
             Assert.Equal("Gyro", back.HeadingVesselDataSource.Name);
             Assert.Equal(0.5, back.HeadingVesselDataSource.HeadingCMinusO.DecimalDegrees, 9);
+            Assert.Equal(rawDataId, back.HeadingVesselDataSource.RawDataId);
+            // With Z alone, an exchange of X and Y would pass.
+            Assert.Equal(1.0, back.HeadingVesselDataSource.LeverArm.X.Metres, 9);
+            Assert.Equal(2.0, back.HeadingVesselDataSource.LeverArm.Y.Metres, 9);
             Assert.Equal(-3.0, back.HeadingVesselDataSource.LeverArm.Z.Metres, 9);
 
             // The three sigmas differ, so a swapped field would show.
@@ -97,10 +103,19 @@
                 StartingBeaconSigmaElevation = Length.FromMetres(5)
             };
             var beaconBack = Wire(beacon.ToDto()).FromDto();
+            Assert.Equal(7, beaconBack.Id);
+            Assert.Equal("B1", beaconBack.Name);
             Assert.Equal("1205", beaconBack.Address);
             Assert.True(beaconBack.IsBeaconDepthFixed);
+            // The starting position is compared like the center point, in decimal degrees to nine
+            // places.
+            Assert.Equal(57.4, beaconBack.StartingBeaconGeo2D.Lat.DecimalDegrees, 9);
+            Assert.Equal(-2.3, beaconBack.StartingBeaconGeo2D.Lon.DecimalDegrees, 9);
             Assert.Equal(-120, beaconBack.StartingBeaconElevation.Metres, 9);
+            // Every sigma is checked: with one alone, an exchange of the other two would pass.
+            Assert.Equal(50, beaconBack.StartingBeaconSigmaEast.Metres, 9);
             Assert.Equal(40, beaconBack.StartingBeaconSigmaNorth.Metres, 9);
+            Assert.Equal(5, beaconBack.StartingBeaconSigmaElevation.Metres, 9);
         }
 
         [Fact]
